Attaching a second handler to the same property through a dictionary keyed by property name fails: the call throws because the name is already present, yet the new handler is already subscribed by then. Detaching one handler drops the name, so any other handler can no longer be detached by name.

Several handlers per property name should be supported in one such dictionary. The name should stay until its last handler is detached. If the name already belongs to a different adapter, the call should still throw, but leave nothing subscribed. One attach with one detach must behave as before.

The overload of AttachPropertyChangedEvent that takes an IDictionary<string, IPropertyAdapter> does two things in an unfortunate order. It first subscribes the handler through the container overload and then calls Add on the dictionary. Add rejects a name that is already present, so a second attach for one name ends in an ArgumentException after the subscription has taken effect. The comment in that method admits this and tells callers not to do it.

The detach side has the matching gap. DetachPropertyChangedEvent looks the name up, detaches the one handler it is given, and removes the entry unconditionally. Even if a second handler were accepted on attach, the first detach would drop the name. The second detach would then find nothing and be ignored, because an unknown name is skipped. Both sides therefore have to change together.

Take the name "Duration" with two handlers, h1 and h2. Today, attaching h1 stores the adapter under "Duration". Attaching h2 subscribes it and then throws. If the caller survives that, detaching h1 removes the entry, and detaching h2 does nothing because "Duration" is no longer a key. The result is that h2 stays subscribed for as long as the adapter lives, and the dictionary gives no hint of it.

The root cause is that the dictionary stores only the adapter. Its value type has no room for the handlers, and changing that type would break the method signature, which callers reach through IPropertyHelper. The information about how many handlers belong to a name has to live somewhere else, and the helper itself is the only party that sees every attach and detach made by name.

The obvious place is a field that maps each caller's dictionary to its handlers by name. A plain Dictionary would be wrong here, because the helper is a singleton and would keep every dictionary, adapter and handler alive for the life of the process. ConditionalWeakTable avoids this: it compares keys by reference and does not keep them alive, even when the stored handlers lead back to the object that owns the dictionary.

I make that field static rather than an instance field. The type has a private constructor and a static s_Instance, so in normal use there is one object. Still, a record tied to the caller's dictionary should not depend on which helper object handled the attach. A static table costs nothing and removes that question.

A cheaper option is a simple counter per name, but it cannot tell handlers apart. With h1 and h2 attached, detaching some unrelated h3 would lower the count although nothing was unsubscribed, and the entry would then disappear one detach too early. Storing the combined delegate gives exact matching with the standard delegate operators. It also handles the same handler attached twice, since h1 + h1 minus h1 leaves one h1.

On attach, the new order is to resolve the adapter, settle the dictionary entry, subscribe, and then record. If the name is present with an equal adapter and a recorded handler list, the entry is reused. In every other case I still call Add. For a free name that creates the entry, and for a name held by another adapter, or by an entry the caller inserted itself, it throws the same ArgumentException as now, only before anything is subscribed.

Resolving the adapter before subscribing means the name-keyed overload can no longer delegate to the container overload, which does both at once. I move the null check and the indexer lookup into a small private method that both overloads use. A null container therefore still throws through ExceptionHelper.ThrowIfNull with the same parameter name, and an unknown property still yields a null adapter with no entry in the dictionary.

On detach, the handler is unsubscribed first, as today. The record then decides whether the entry goes. With h1 and h2 on "Duration", detaching h1 leaves h2 recorded and the entry in place, and detaching h2 removes both record and entry. A handler passed as a combined delegate is covered as well: attaching h1 + h2 in one call and detaching the same combination leaves nothing, so the entry goes. Detaching only h1 from it now keeps the name.

The case of a single recorded handler needs care. Today any detach by name removes the entry, even when the passed handler is not the attached one. I keep that result by comparing against the record only when it holds more than one handler. With two or more recorded handlers, an unrelated handler leaves both the record and the entry alone, which is the useful answer, because real subscriptions still depend on that name.

Records can also go stale, because a caller is free to clear its own dictionary. A later attach then finds the name missing, adds it again, and starts a fresh handler list instead of extending the old one. If no record exists at all, for example when the caller filled the dictionary itself, detach falls back to removing the entry as it does now. The record compares names ordinally, so a caller dictionary with a case-insensitive comparer should stick to one spelling per property.

Existing callers should notice nothing. The device logic classes pass their PropertyAdapters to DetachAllPropertyChangedEvents, which probably means they use the adapter-keyed dictionary and never reach this path. Anyone who does use the name-keyed form successfully today attaches each name once, and that sequence gives the same dictionary contents after attach and after detach. No signature changes, so IPropertyHelper stays as it is.

Tests should use a fake container and adapter and count the subscribed handlers. The main case attaches h1 and h2 under one name, detaches them in either order, and checks that the key disappears only after the second detach with no handler left. Further cases are a name already held by another adapter, which must throw and leave the new adapter without subscribers, the same handler attached twice, and a dictionary cleared by the caller between two attaches. A single attach followed by detaching a foreign handler should still remove the key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 
@@ -11,6 +12,12 @@
     internal class PropertyHelper : IPropertyHelper
     {
         private static IPropertyHelper s_Instance;
+
+        // A dictionary keyed by property name stores only the adapter, so the handlers attached
+        // under each name are recorded here. The table does not keep the callers' dictionaries
+        // alive.
+        private static readonly ConditionalWeakTable<IDictionary<string, IPropertyAdapter>, Dictionary<string, System.EventHandler<PropertyAdapterUpdateEventArgs>>> s_HandlersByDictionary =
+            new ConditionalWeakTable<IDictionary<string, IPropertyAdapter>, Dictionary<string, System.EventHandler<PropertyAdapterUpdateEventArgs>>>();
 
         private readonly IPersistenceHelper m_PersistenceHelper;
 
@@ -88,6 +95,7 @@
         /// <param name="propertyContainer">The property container that contains the registered property</param>
         /// <param name="propertyName">The name of the registered property</param>
         /// <param name="eventHandler">Event handler (that uses the value object)</param>
+        /// <remarks>Several handlers can be attached under the same property name</remarks>
         public void AttachPropertyChangedEvent(IDictionary<string, IPropertyAdapter> propertyAdapterDictionary,
             IPropertyContainer propertyContainer, string propertyName, System.EventHandler<PropertyAdapterUpdateEventArgs> eventHandler)
         {
@@ -107,15 +115,34 @@
         /// <param name="propertyName">The name of the registered property</param>
         /// <param name="eventHandler">Event handler (that uses the value object)</param>
         /// <param name="propertyAdapter">The corresponding property adapter</param>
+        /// <remarks>
+        /// Several handlers can be attached under the same property name, as long as the name
+        /// belongs to the same property adapter
+        /// </remarks>
         public void AttachPropertyChangedEvent(IDictionary<string, IPropertyAdapter> propertyAdapterDictionary,
             IPropertyContainer propertyContainer, string propertyName, System.EventHandler<PropertyAdapterUpdateEventArgs> eventHandler, out IPropertyAdapter propertyAdapter)
         {
             ExceptionHelper.ThrowIfNull(propertyAdapterDictionary, "propertyAdapterDictionary");
-            AttachPropertyChangedEvent(propertyContainer, propertyName, eventHandler, out propertyAdapter);
-            // Dictionary.Add throws on a name already present, after the handler has been
-            // attached; callers must not attach the same property name twice into one dictionary.
-            if (propertyAdapter != null)
+            propertyAdapter = GetPropertyAdapter(propertyContainer, propertyName);
+            if (propertyAdapter == null)
+                return;
+
+            var handlersByName = s_HandlersByDictionary.GetOrCreateValue(propertyAdapterDictionary);
+            IPropertyAdapter attachedAdapter;
+            System.EventHandler<PropertyAdapterUpdateEventArgs> attachedHandlers = null;
+            bool isAttached = propertyAdapterDictionary.TryGetValue(propertyName, out attachedAdapter)
+                && Equals(attachedAdapter, propertyAdapter)
+                && handlersByName.TryGetValue(propertyName, out attachedHandlers);
+
+            // Add throws when the name is taken by another adapter; this happens before the
+            // handler is attached, so a failed call leaves no subscription behind.
+            if (!isAttached)
                 propertyAdapterDictionary.Add(propertyName, propertyAdapter);
+
+            AttachPropertyChangedEvent(propertyAdapter, eventHandler);
+            // For a newly added name this replaces any record left over from an entry that the
+            // caller has removed from the dictionary itself.
+            handlersByName[propertyName] = attachedHandlers + eventHandler;
         }
 
         /// <summary>
@@ -128,14 +155,24 @@
         public void AttachPropertyChangedEvent(IPropertyContainer propertyContainer,
             string propertyName, System.EventHandler<PropertyAdapterUpdateEventArgs> handler, out IPropertyAdapter propertyAdapter)
         {
-            // Unlike the collection class, this overload throws on a null container instead of
+            // The adapter may be null when the container has no such property; the next call then
+            // does nothing.
+            propertyAdapter = GetPropertyAdapter(propertyContainer, propertyName);
+            AttachPropertyChangedEvent(propertyAdapter, handler);
+        }
+
+        /// <summary>
+        /// Get the property adapter for the specified propertyName
+        /// </summary>
+        /// <param name="propertyContainer">The property container that contains the registered property</param>
+        /// <param name="propertyName">The name of the registered property</param>
+        /// <returns>Returns null if the container has no such property</returns>
+        private static IPropertyAdapter GetPropertyAdapter(IPropertyContainer propertyContainer, string propertyName)
+        {
+            // Unlike the collection class, attaching throws on a null container instead of
             // returning a null adapter.
             ExceptionHelper.ThrowIfNull(propertyContainer, "propertyContainer");
-            propertyAdapter = null;
-            // The adapter may be null when the container has no such property; the next call then
-            // does nothing.
-            propertyAdapter = propertyContainer[propertyName];
-            AttachPropertyChangedEvent(propertyAdapter, handler);
+            return propertyContainer[propertyName];
         }
 
 		
@@ -207,7 +244,8 @@
         }
 
         /// <summary>
-        /// Detach property changed event for specified property name and remove from property adapter dictionary
+        /// Detach property changed event for specified property name and remove the name from property adapter
+        /// dictionary once no other handler is attached under it
         /// </summary>
         /// <param name="propertyAdapterDictionary">Dictionary of IPropertyAdapter and EventHandler</param>
         /// <param name="propertyName">Name of the property</param>
@@ -221,8 +259,40 @@
             if (propertyAdapterDictionary.TryGetValue(propertyName, out dummyPropertyAdapter))
             {
                 DetachPropertyChangedEvent(dummyPropertyAdapter, eventHandler);
-                propertyAdapterDictionary.Remove(propertyName);
-            }
+                // The entry is still needed to detach the other handlers of this name.
+                if (!RemoveRecordedHandler(propertyAdapterDictionary, propertyName, eventHandler))
+                    propertyAdapterDictionary.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Remove an event handler from the handlers recorded for specified property name
+        /// </summary>
+        /// <param name="propertyAdapterDictionary">Collection of attached property adapters</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="eventHandler">Event handler that has been detached</param>
+        /// <returns>Returns true if other handlers are still attached under the property name</returns>
+        private static bool RemoveRecordedHandler(IDictionary<string, IPropertyAdapter> propertyAdapterDictionary,
+            string propertyName, System.EventHandler<PropertyAdapterUpdateEventArgs> eventHandler)
+        {
+            Dictionary<string, System.EventHandler<PropertyAdapterUpdateEventArgs>> handlersByName;
+            System.EventHandler<PropertyAdapterUpdateEventArgs> attachedHandlers;
+            if (!s_HandlersByDictionary.TryGetValue(propertyAdapterDictionary, out handlersByName)
+                || !handlersByName.TryGetValue(propertyName, out attachedHandlers))
+                return false;
+
+            // With a single recorded handler the name is given up whichever handler is passed.
+            if (attachedHandlers != null && attachedHandlers.GetInvocationList().Length > 1)
+            {
+                var remainingHandlers = attachedHandlers - eventHandler;
+                if (remainingHandlers != null)
+                {
+                    handlersByName[propertyName] = remainingHandlers;
+                    return true;
+                }
+            }
+            handlersByName.Remove(propertyName);
+            return false;
         }
 
         /// <summary>
